Automatic installment reminders can be lost without anyone noticing. The daily run claims the day before it starts, so if loading the plans or building the due list fails, no reminder goes out for the rest of that day. One installment that cannot be processed also stops every reminder after it. Separately, a message that the SMS or messenger outbox later reports as failed still counts as sent. The reminder is then never offered again, and it uses up one of the overdue repeats. The automatic run should recover from these failures and retry what really did not go out.

The timer tick checks the hour and then calls ClaimDay, which inserts a row into TblInstallmentNotifyRun for today only if none exists yet. After that it calls RunDaily directly. If RunDaily throws, the outer catch logs the error and the finally clears the running flag. The claim row stays in place, though. Every later tick that day gets false from ClaimDay and returns. For example, suppose LoadAll fails on the 9:00 tick because the database is briefly unavailable. The claim is already written, the 9:10, 9:20 and later ticks all stop at the claim, and no before, due-day or overdue reminder goes out until tomorrow. Due-day reminders are matched only when the day difference is exactly 0, so those are lost for good and the installment goes straight into the overdue cycle.

The claim exists to keep two processes from doing the same run. Giving it back after a failed run does not weaken that. The run that failed was the only holder of the claim for that date. Once the row is deleted, the next tick from any process can claim it again. I delete only the row for this date and this machine name, so a claim taken by another machine is never touched. The delete is best-effort and logs its own error. That way a failing release cannot hide the original exception, which is rethrown into the outer catch and logged there as before.

A retry after a partial run does not duplicate what was already sent. Every queued channel is logged in TblInstallmentNotify with state 1, and the next DueToday reads that log through Sent, so installments already handled are skipped. One gap remains. Log swallows its own failures, so a message whose log insert failed could be sent again on retry. That can already happen across days today, and it needs a database failure at exactly that moment, so I accept it.

Retrying blindly would create a new problem. If the fault is permanent, for example a schema mismatch inside LoadAll, every tick would claim, fail, release and log the same error every ten minutes all day. I keep a small per-process record of which day failed and how many times, and stop after three failed runs on the same day. Before claiming, the tick checks whether today has already reached that limit. The counter resets when the failing day changes. These fields are only touched inside the region guarded by the Interlocked running flag, so two ticks cannot race on them. The limit applies per process. Several machines could each make three attempts, and that is still bounded and harmless. I keep the counter in memory rather than in TblInstallmentNotifyRun, so the run table keeps its present columns and meaning.

The second failure mode is inside RunDaily. Send already catches failures of each channel and logs them as failed. But Text, Values and the phone and channel selection all run before that per-channel try. Any exception there, for example from a chat ID lookup or a template expansion, escapes Send and ends the loop, and the remaining installments are never tried. I wrap each Send call in RunDaily in its own try and catch. The catch logs the error with the installment ID and moves on. Such an installment writes no log row, so Sent does not count it and the next daily run offers it again. The return value still counts installments with at least one queued channel. A single bad row no longer counts as a failed whole run, so the claim is released only when loading or selecting fails. That is the case where a retry can actually help.

The third problem is how Sent decides what is already done. It reads TblInstallmentNotify with State IN (1, 2), using the stored state. A row stored as queued keeps state 1 forever, whatever happens in the outbox afterwards. History already knows better. For queued rows it looks up TblMessageDetails for channel 0 or TblMessengerOutbox for channels 1 to 3, and maps 2 to sent, 3 or 4 to failed, and anything else to queued. So History can show a reminder as "ارسال نشد" while the daily run treats the same reminder as delivered and never offers it again.

Take an SMS before-reminder queued on the 2nd for an installment due on the 5th, with DaysBefore set to 3. The detail row later gets SendState 4. Today, Sent returns that entry with Kind Before, and the Any check in DueToday blocks any further before-reminder. On the 3rd nothing is sent, even though History shows the failure. With the live state, that entry maps to 3, which is not in (1, 2). It no longer counts, and the 3rd's run sends the before-reminder again because 2 is still greater than 0 and at most 3.

The overdue branch shows the same effect. With OverdueMax 3, an overdue message that the outbox later failed still adds its SentDate to the distinct count and still resets the OverdueEvery spacing through the max date. The customer then receives at most two real messages. With the live state, the failed entry drops out of both the count and the spacing.

I could copy History's CASE expression into Sent. Then the two copies could drift apart, and the whole point is that the list the user sees and the run's decision agree. So I move the expression into one constant string, LiveStateSql, over the alias n. History wraps it in the same tinyint cast as before, and Sent uses it in its WHERE clause. History's returned columns and values stay exactly as they are now, because only the way the string is assembled changes. Sent now aliases TblInstallmentNotify as n and prefixes its columns, which keeps the SentRow mapping by column name unchanged. The chunking of IDs by 1000 and the inline invariant list also stay.

Because Sent now reads the outbox tables, it needs them to exist, just as History does. History runs the two outbox EnsureSchema calls best-effort inside a swallowed try. I move that into a small helper and call it from both places. Sent returns early for an empty ID list, so the helper runs only when a query will follow. DueToday is also used by the installments form for its preview and manual batch, and those callers get the live-state judgement as well. That is wanted, because the preview should list the same installments the automatic run would send. The schema calls are probably cheap once the tables exist, but that still has to be checked.

One thing needs care. History treats outbox states 3 and 4 both as failed, and I follow that so the run retries exactly what the user sees as not sent. If the outbox retries state 3 on its own, a resend could duplicate a message that later succeeds. It still has to be checked that 3 and 4 are final states in both outboxes. I keep the mapping identical to History rather than inventing a second interpretation.

Several comments become false and need updating: the one on the state codes that says Sent counts only stored states 1 and 2, the Sent comment about which entries count, the Tick comment that every later tick gets false after the claim, and the History comment that described the mapping inline. The mapping description moves to the constant.

A test should pin down three things. Sent skips an entry that is stored as 1 but has outbox state 3 or 4, and keeps one whose outbox row is missing or still pending. A RunDaily whose loading throws leaves no claim row for the day, and after three failures in one process the tick stops claiming. A Send that throws for one installment does not stop the others from being queued.

@@ -41,10 +41,20 @@
     internal static class clsInstallmentNotify
     {
         /// <summary>
-        /// Codes stored in the State column. Sent counts only 1 and 2 as already done, and History
-        /// converts outbox states into these same codes.
+        /// Codes stored in the State column. Rows stored as queued take their live code from the
+        /// outbox through LiveStateSql, and both Sent and History judge entries by that live code.
         /// </summary>
         public const byte StateQueued = 1, StateSent = 2, StateFailed = 3, StateNoChannel = 4;
+
+        /// <summary>
+        /// SQL expression over TblInstallmentNotify aliased n that gives the live state code. Rows
+        /// still queued (state 1) take their state from the outbox: channel code 0 from
+        /// TblMessageDetails and 1–3 from TblMessengerOutbox. There, 2 maps to sent, 3 or 4 to
+        /// failed and anything else or a missing row to queued. Every other row keeps its stored state.
+        /// </summary>
+        const string LiveStateSql =
+            "CASE WHEN n.State = 1 AND n.Channel = 0 THEN ISNULL((SELECT CASE d.SendState WHEN 2 THEN 2 WHEN 3 THEN 3 WHEN 4 THEN 3 ELSE 1 END FROM dbo.TblMessageDetails d WHERE d.MessageDetailsID = n.RefID), 1) "
+            + "WHEN n.State = 1 AND n.Channel IN (1, 2, 3) THEN ISNULL((SELECT CASE o.State WHEN 2 THEN 2 WHEN 3 THEN 3 WHEN 4 THEN 3 ELSE 1 END FROM dbo.TblMessengerOutbox o WHERE o.OutboxID = n.RefID), 1) ELSE n.State END";
 
         /// <summary>
         /// Unknown codes give an empty string, and so do the other two name helpers below.
@@ -106,6 +116,14 @@
         /// </summary>
         static int running;
 
+        /// <summary>
+        /// The day whose run last failed in this process and how many runs failed on it. A failed
+        /// run gives its claim back so a later tick retries, up to MaxRunAttempts times a day.
+        /// </summary>
+        static DateTime failedDay;
+        static int failedRuns;
+        const int MaxRunAttempts = 3;
+
         static void Tick()
         {
             // If the previous tick is still working, for example a long daily run, this tick
@@ -119,10 +137,25 @@
                 // setting stops everything before the day is claimed.
                 if (!s.NotifyEnabled || DateTime.Now.Hour < s.SendHour) return;
                 var today = DateTime.Today;
+                // After MaxRunAttempts failed runs today, this process stops retrying until tomorrow,
+                // so a lasting fault is not repeated every ten minutes.
+                if (failedDay == today && failedRuns >= MaxRunAttempts) return;
                 // Claiming comes after the hour check, so the day is used up only by a tick that
-                // is actually going to send. Every later tick that day gets false here.
+                // is actually going to send. Every later tick that day gets false here, unless a
+                // failed run has given the claim back.
                 if (!ClaimDay(today)) return;
-                RunDaily(s, today);
+                try
+                {
+                    RunDaily(s, today);
+                }
+                catch (Exception)
+                {
+                    // Installments already queued are in the send log, so a retry skips them.
+                    if (failedDay != today) { failedDay = today; failedRuns = 0; }
+                    failedRuns++;
+                    ReleaseDay(today);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -147,6 +180,20 @@
                 "INSERT INTO dbo.TblInstallmentNotifyRun (RunDate, Machine) "
                 + "SELECT {0}, {1} WHERE NOT EXISTS (SELECT 1 FROM dbo.TblInstallmentNotifyRun WITH (UPDLOCK, HOLDLOCK) WHERE RunDate = {0})",
                 today.Date, Environment.MachineName)) == 1;
+        }
+
+        /// <summary>پس دادن قفل روز پس از اجرای ناموفق، تا تیک بعدی دوباره تلاش کند</summary>
+        static void ReleaseDay(DateTime today)
+        {
+            // Only this machine's claim for the date is removed, so a claim taken by another
+            // machine is left alone. A failure here is logged and does not hide the run's error.
+            try
+            {
+                Db.Read(db => db.ExecuteCommand(
+                    "DELETE FROM dbo.TblInstallmentNotifyRun WHERE RunDate = {0} AND Machine = {1}",
+                    today.Date, Environment.MachineName));
+            }
+            catch (Exception ex) { clsErrorLog.Write(ex, "آزاد کردن قفل یادآوری اقساط"); }
         }
 
         /// <summary>اقساطی که برای ارسال خودکار امروز مناسبند</summary>
@@ -201,16 +248,19 @@
             // An empty list returns an empty map without querying.
             var res = new Dictionary<long, List<SentRow>>();
             if (ids.Count == 0) return res;
+            // The live state reads the outbox tables, so they are set up here as in History.
+            EnsureOutboxSchema();
             for (int i = 0; i < ids.Count; i += 1000)
             {
                 // IDs are sent in chunks of 1000 as an inline list of invariant-formatted numbers;
                 // 2500 IDs give three queries of 1000, 1000 and 500.
                 var list = string.Join(",", ids.Skip(i).Take(1000).Select(x => x.ToString(CultureInfo.InvariantCulture)));
-                // Only queued and sent entries (states 1 and 2) count, so failed or no-channel
-                // attempts are offered again on the next run. SentDate is cast so it maps to
-                // DateTime.
+                // Only entries whose live state is queued or sent (1 and 2) count, so failed or
+                // no-channel attempts, and queued ones the outbox later failed, are offered again
+                // on the next run. SentDate is cast so it maps to DateTime.
                 foreach (var r in Db.Read(db => db.ExecuteQuery<SentRow>(
-                    "SELECT InstallmentID, Kind, CAST(SentDate AS datetime) AS SentDate FROM dbo.TblInstallmentNotify WHERE State IN (1, 2) AND InstallmentID IN (" + list + ")").ToList()))
+                    "SELECT n.InstallmentID, n.Kind, CAST(n.SentDate AS datetime) AS SentDate FROM dbo.TblInstallmentNotify n WHERE n.InstallmentID IN (" + list + ") AND "
+                    + LiveStateSql + " IN (1, 2)").ToList()))
                 {
                     List<SentRow> l;
                     if (!res.TryGetValue(r.InstallmentID, out l)) res[r.InstallmentID] = l = new List<SentRow>();
@@ -228,8 +278,18 @@
             int count = 0;
             foreach (var d in DueToday(s, today, plans))
             {
-                // The count is of installments with at least one queued channel, not of messages.
-                if (Send(s, d.Row.Plan, d.Row, d.Kind, null, today, false).Queued > 0) count++;
+                // An installment that cannot be sent, for example because its text cannot be built,
+                // is logged and skipped so the rest of the day's reminders still go out. Nothing is
+                // logged for it, so the next daily run offers it again.
+                try
+                {
+                    // The count is of installments with at least one queued channel, not of messages.
+                    if (Send(s, d.Row.Plan, d.Row, d.Kind, null, today, false).Queued > 0) count++;
+                }
+                catch (Exception ex)
+                {
+                    clsErrorLog.Write(ex, "یادآوری خودکار قسط " + d.Row.InstallmentID.ToString(CultureInfo.InvariantCulture));
+                }
             }
             return count;
         }
@@ -525,25 +585,29 @@
             catch (Exception ex) { clsErrorLog.Write(ex, "ثبت سابقه پیام اقساط"); }
         }
 
+        /// <summary>
+        /// The outbox schemas are set up best-effort because the live state reads their tables.
+        /// </summary>
+        static void EnsureOutboxSchema()
+        {
+            try
+            {
+                clsMessengerOutbox.EnsureSchema();
+                clsSmsOutbox.EnsureSchema();
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>سابقهٔ پیام‌های اقساط، با وضعیت به روز کانال‌ها</summary>
         public static List<InstallmentNotifyRow> History(DateTime from, DateTime to)
         {
-            // The outbox schemas are set up best-effort because the query reads their tables.
             clsInstallment.EnsureSchema();
-            try
-            {
-                clsMessengerOutbox.EnsureSchema();
-                clsSmsOutbox.EnsureSchema();
-            }
-            catch (Exception) { }
-            // Rows still queued (state 1) take their state from the outbox: channel code 0 from
-            // TblMessageDetails and 1–3 from TblMessengerOutbox. There, 2 maps to sent, 3 or 4 to
-            // failed and anything else or a missing row to queued. Both bounds are whole dates and
-            // BETWEEN is inclusive, so to = today includes today's entries.
+            EnsureOutboxSchema();
+            // Queued rows show their live state from the outbox (see LiveStateSql). Both bounds are
+            // whole dates and BETWEEN is inclusive, so to = today includes today's entries.
             return Db.Read(db => db.ExecuteQuery<InstallmentNotifyRow>(
                 "SELECT n.NotifyID, n.InstallmentID, n.PlanID, n.CustomerID, ISNULL(c.CustomerName, N'') AS CustomerName, n.Kind, n.Channel, "
-                + "n.Phone, n.Body, CAST(CASE WHEN n.State = 1 AND n.Channel = 0 THEN ISNULL((SELECT CASE d.SendState WHEN 2 THEN 2 WHEN 3 THEN 3 WHEN 4 THEN 3 ELSE 1 END FROM dbo.TblMessageDetails d WHERE d.MessageDetailsID = n.RefID), 1) "
-                + "WHEN n.State = 1 AND n.Channel IN (1, 2, 3) THEN ISNULL((SELECT CASE o.State WHEN 2 THEN 2 WHEN 3 THEN 3 WHEN 4 THEN 3 ELSE 1 END FROM dbo.TblMessengerOutbox o WHERE o.OutboxID = n.RefID), 1) ELSE n.State END AS tinyint) AS State, "
+                + "n.Phone, n.Body, CAST(" + LiveStateSql + " AS tinyint) AS State, "
                 + "ISNULL(n.Error, CASE WHEN n.Channel = 0 THEN (SELECT d.SendError FROM dbo.TblMessageDetails d WHERE d.MessageDetailsID = n.RefID) "
                 + "WHEN n.Channel IN (1, 2, 3) THEN (SELECT o.SendError FROM dbo.TblMessengerOutbox o WHERE o.OutboxID = n.RefID) END) AS Error, n.CreatedAt, "
                 + "ISNULL(i.RowNo, 0) AS RowNo, ISNULL(p.PlanNumber, 0) AS PlanNumber "
